The callback payload reader only understands a JSON array of events. When a payload holds just one event, sent as a bare object with no array around it, that event does not come through, although its properties are the same as those of an array element. Please let the reader accept a single event object as well, and return it as an array with one element so that callers can keep treating every result the same way. Values wrapped in one-element arrays should be unwrapped there too, including the last property. Array payloads must give exactly what they give today.

RetrieveRawEventResults takes the payload as text, runs three plain substitutions over it and hands the result to a DataContractJsonSerializer built for TwilioSmsCallbackEvent[]. The comment beside the read states the limit outright: the top-level JSON must be an array. A payload that is one object has no route through, even though the object itself is just what an array element looks like.

There are two separate causes. The first is the root: the serializer is told to expect an array and gets an object. The second is the substitution that closes the last property. It looks for a closing bracket, a newline, exactly two spaces and then a brace, which is the layout of an object indented one level inside an array. An object that stands alone has its closing brace in the first column, so that rule never matches it.

Take a payload whose lines are an opening brace, then "MessageSid": ["SM1"], with a trailing comma, then "Body": ["hi"], and then a closing brace in the first column. Today the first two rules turn the properties into "MessageSid":"SM1", and "Body":"hi"] and the stray bracket after hi stays, so the text is no longer valid JSON. With the new lines the bracket before the unindented brace goes as well, and the whole text is put inside square brackets. The serializer then sees an array holding one object with MessageSid SM1 and Body hi.

A second input is the compact {"MessageSid":"SM1","Body":"hi"}. None of the present substitutions touch it, so it reaches the serializer as a bare object. I can't tell from these lines alone whether the serializer throws there or quietly gives back an array without the event, and that is worth checking once. Either way the event is not delivered. After the change the text becomes [{"MessageSid":"SM1","Body":"hi"}] and yields one element.

I prefer wrapping the text to building a second serializer for the single type. A second serializer would need its own read, its own cast and its own null handling next to the existing ones, only to put the result into an array at the end. Wrapping keeps one read path and one return type. It also suits the method, which already prepares the text before parsing it.

To recognise a single event I look at the first character after any leading whitespace and compare it with an opening brace, ordinally. A JSON array always starts with a square bracket, so the two forms cannot be confused. The check can safely run after the substitutions, because none of them changes an opening brace at the start of the text. Wrapping last also means the substitutions never see the brackets that I add myself.

The extra closing rule applies only to the single form. Adding it to the common list would be shorter, but it would then run over array payloads too, and those are supposed to behave exactly as they do now. The rule cannot damage a string value in valid JSON, because a raw newline is not allowed inside a JSON string. The first two of the older rules do not have that protection, and a single event inherits their behaviour: text containing a closing bracket and a comma inside a value is altered, as it is for arrays. I leave that alone, since changing it would alter existing results.

Some limits stay on purpose. The new rule expects a bare newline before the brace, just as the existing one does, so a wrapped last value on the same line as the brace, or one followed by a carriage return, is still not unwrapped. Plain string values have no such dependence on layout. An empty object becomes an array with one empty object in it, so it probably gives one event with nothing set; that seems a fair reading of a payload that claims to be an event. Malformed text beginning with a brace still fails in the serializer and goes through the same logging and rethrow.

The signature does not move, so existing calls compile as before. Callers probably loop over the returned array, and a single event fits that loop without any change on their side. The comment about the array root becomes false and has to say that a lone event is wrapped first. The opening description of the helpers should mention both payload forms, and its remark that the methods do not call one another now holds only for the public ones. The method also deserves a summary, because the accepted forms are not evident from its signature.

Tests should pin down the wrapped single event above, including that Body comes out as hi without a bracket, then the compact form, and a single event with leading whitespace. An array with two indented events should give the same two elements in the same order, to show that the older path is undisturbed. A truncated object should still throw.

@@ -2,8 +2,9 @@
  * Provides static helpers for a Twilio messaging channel. They escape non-ASCII text into
  * backslash-u sequences, build a culture with a changed percent format, and wrap an HttpClient
  * with a logging handler in the Twilio SDK's client type. They also describe the events table as a
- * DatabaseTable and turn a JSON callback payload into event objects. The methods do not call one
- * another and can be used in any order.
+ * DatabaseTable and turn a JSON callback payload, holding either an array of events or one single
+ * event, into event objects. The public methods do not call one another and can be used in any
+ * order.
  */
 using PelneRex.Plugins.Extensions;
 using PelneRex.Resonance.DatabaseObjects;
@@ -152,6 +153,17 @@
             return sqlQuery;
         }
 
+        /// <summary>
+        /// Turns a JSON callback payload into event objects. The payload may be an array of events
+        /// or one event object; a single object comes back as an array with one element.
+        /// </summary>
+        /// <param name="content">
+        /// The JSON text. Property values may be plain strings or strings wrapped in a one-element
+        /// array, as long as the text is laid out the way the substitutions in the method expect.
+        /// </param>
+        /// <returns>
+        /// The events in payload order, or null when the payload is empty.
+        /// </returns>
         [Localizable(false)]
         public static TwilioSmsCallbackEvent[]? RetrieveRawEventResults(string content)
         {
@@ -173,14 +185,22 @@
                 content = content.Replace("],", ",");
                 content = content.Replace("]\n  }", "}");
 
+                // A payload with one bare event object is turned into an array of one, so that the
+                // serializer below handles both forms. Array payloads are left as they are.
+                if (IsSingleEventPayload(content))
+                {
+                    content = WrapSingleEvent(content);
+                }
+
                 /* http://www.drdobbs.com/windows/security-vulnerabilities-in-net-xmls-ba/240165667 */
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(TwilioSmsCallbackEvent[]));
                 // The rewritten text is encoded as UTF-8 bytes because ReadObject reads from a
                 // stream.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
                 {
-                    // The top-level JSON must be an array. If the result is not a
-                    // TwilioSmsCallbackEvent array, the `as` cast gives null, which is returned.
+                    // The serializer expects a top-level array, which is why a single event has
+                    // been wrapped in one above. If the result is not a TwilioSmsCallbackEvent
+                    // array, the `as` cast gives null, which is returned.
                     TwilioSmsCallbackEvent[]? twilioEvent = jsonSerializer.ReadObject(memoryStream) as TwilioSmsCallbackEvent[];
                     if (twilioEvent is not null)
                     {
@@ -201,5 +221,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the payload is one event object rather than an array of events.
+        /// </summary>
+        private static bool IsSingleEventPayload(string content)
+        {
+            // JSON allows whitespace before the first token, so it is skipped for the comparison.
+            return content.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns the text of one event object into the text of an array holding only that event.
+        /// </summary>
+        private static string WrapSingleEvent(string content)
+        {
+            // The closing brace of an object outside an array is not indented, so the bracket
+            // around its last property value is followed by a newline and the brace directly. A
+            // raw newline cannot occur inside a JSON string, so no string value is affected.
+            content = content.Replace("]\n}", "}");
+            return "[" + content + "]";
+        }
     }
 }
